The multiplayer room roster can only grow or be wiped. When one player leaves, their entry stays in its slot, so the room looks full and the next player to join cannot be placed. When ownership passes to a guest already in the room, that guest ends up listed twice and the former owner disappears. The room data should handle a single player leaving and an owner handover, and callers need to know how many players are present and whether a newcomer can still be seated. Every other player must keep their slot through these changes.

The roster is a fixed array of four `GAME_PACKET_DATA.RoomUserInfo` entries. Slot 0 holds the room owner, and `UpdateRoomUserInfo` never places a new user there. `UpdateRoomUserInfo` first looks for the user's `UserIndex` in any slot and replaces that entry where it is. If the user is not found, it puts them in the first empty slot from 1 to 3. If those slots are all taken, it logs and returns -1. `ClearRoomUserInfo` nulls all four slots. That is every way to change the roster. Nothing removes one player.

This is the real gap. Say the owner A is in slot 0 and guests B, C and D are in slots 1, 2 and 3. D leaves. No method can clear slot 3, so it still holds D. When E joins and `UpdateRoomUserInfo(E)` runs, the first loop finds no match and the second loop finds no empty slot among 1 to 3. It logs "Can't Update Room User Info : " with E's index and returns -1. E never appears in the room even though there is space. The only way out today is to clear everything and rebuild the roster from scratch, and that loses the slot positions the rest of the game probably relies on.

Owner handover is broken in a related way. Take the same room and say B becomes owner. A call to `SetRoomOwner(B)` writes B into slot 0, leaves B in slot 1 as well, and drops A. `GetRoomUserInfo(B's index)` walks the slots in order and returns the slot 0 copy. A later `UpdateRoomUserInfo(B)` refreshes only slot 0 and leaves a stale B in slot 1. A is gone even if A is still in the room. If A refreshes, A is treated as new and placed only if a slot happens to be free.

I want three behaviours. First, removing a single player by `UserIndex` frees their slot and leaves everyone else where they are. Second, setting an owner who already sits in a guest slot swaps that guest with the previous owner, so nobody appears twice and nobody is lost. Third, two small queries: how many players are present, and whether a new guest can still be seated.

Several of these operations need to find the slot that holds a given `UserIndex`. `GetRoomUserInfo(ulong)` already does this with a foreach, and the first loop of `UpdateRoomUserInfo` does it again with an index. I will add one private slot finder that returns the index or -1, and use it in both of those places and in the new code. Results do not change. Both loops scan from slot 0 upward and stop at the first match, and so does the finder.

The literal 4 appears in the array size and in three loop bounds. I will replace it with a private constant for the roster size and another for the owner slot, because the new methods need the same bounds. The values stay 4 and 0. The comment in `UpdateRoomUserInfo` saying new users fill slots 1 to 3 stays true.

Removal does not compact the roster. I considered shifting later guests down to fill the gap, but the existing comment in `UpdateRoomUserInfo` makes a point of never moving a user on refresh. The slot index it returns is probably used by callers to pick a seat or UI position. Compacting would break both. The freed slot simply becomes the first empty one that the second loop of `UpdateRoomUserInfo` finds for the next newcomer. If the user is not in the room, the remove method logs in the same style as the update failure and returns -1, which mirrors `UpdateRoomUserInfo`'s contract. Otherwise it returns the freed slot.

Removing the owner leaves slot 0 empty. I will not promote a guest automatically. Who becomes the new owner is the server's decision, and it probably arrives as its own message that ends in `SetRoomOwner`. Guessing locally could disagree with the server. Because new users never go into slot 0, a removed owner's slot stays free until `SetRoomOwner` fills it.

The handover swap works like this. If the incoming owner's `UserIndex` is found in a slot above the owner slot, that slot gets whatever slot 0 held before, and then slot 0 gets the new owner. In the example, `SetRoomOwner(B)` now gives B in slot 0, A in slot 1, and C and D unchanged. If the old owner has already been removed, slot 0 is null and B's old slot becomes empty, which is correct because the room now has a free seat. If the new owner is found in slot 0 itself, it is a plain refresh and is overwritten as today. If the new owner is not in the room at all, the behaviour stays exactly as now: slot 0 is overwritten. A null `info` still just nulls slot 0, as it does now. I guard the lookup so that null does not dereference `UserIndex`.

The count method walks all four slots and counts non-null entries, owner included. The fullness check looks only at the guest slots 1 to 3, because those are what `UpdateRoomUserInfo` can place a newcomer into. So it answers exactly "would a new user get -1". With owner A alone, the count is 1 and the room is not full. With A, B, C and D, the count is 4 and the room is full. After D is removed, the count is 3 and the room is not full. An empty slot 0 with three guests counts 3 yet reports full, which is correct because a newcomer still cannot be placed.

Nothing callers do today changes. `QuestType`, `StageId`, `HelperBallInfo`, `DropRewardIds` and `InitGameData` are untouched. Both `GetRoomUserInfo` overloads return the same entries for the same roster. `UpdateRoomUserInfo` returns the same slots. The public `roomUserInfos` array keeps its length of 4. The only caller-visible differences are the new remove, count and fullness methods, and the owner-handover swap in `SetRoomOwner` when the new owner was already a guest. Before that swap the result was a duplicated entry, which no caller can have wanted.

Tests should pin down these cases. Removing a guest frees only that slot, and the next new user lands there. Removing an unknown index returns -1 and leaves the roster untouched. Removing the owner leaves slot 0 null, and a following `UpdateRoomUserInfo` for a new user still picks a slot from 1 upward. A handover from a guest swaps the two entries, and the new owner is found exactly once. A handover after the old owner left leaves the guest slot empty. `SetRoomOwner` with an outsider still overwrites slot 0. The count and fullness results match the examples above.

The slot finder is private because callers already get what they need from `GetRoomUserInfo(ulong)` and from the indices returned by update and remove. The constants are private too, so no public names change and nothing outside this class gains a dependency on them.

@@ -3,7 +3,10 @@
 public class InGameDataManager : SingletoneMonobehaviour<InGameDataManager>
 {
     #region MULTI
-    private GAME_PACKET_DATA.RoomUserInfo[] _roomUserInfos = new GAME_PACKET_DATA.RoomUserInfo[4];
+    const int ROOM_USER_MAX = 4;
+    const int ROOM_OWNER_SLOT = 0;
+
+    private GAME_PACKET_DATA.RoomUserInfo[] _roomUserInfos = new GAME_PACKET_DATA.RoomUserInfo[ROOM_USER_MAX];
 
     public GAME_PACKET_DATA.RoomUserInfo[] roomUserInfos { get { return _roomUserInfos; } }
     #endregion
@@ -63,17 +66,25 @@
 
     #region MULTI
     /// <summary> 방장 정보 등록
+    /// If the new owner already sits in a guest slot (ownership handed over inside the room), the
+    /// previous owner takes that slot, so nobody is listed twice and nobody is dropped.
     /// </summary>
     public void SetRoomOwner( GAME_PACKET_DATA.RoomUserInfo info )
     {
-        _roomUserInfos[0] = info;
+        if ( info != null ) {
+            int slot = FindRoomUserSlot( info.UserIndex );
+            if ( slot > ROOM_OWNER_SLOT ) {
+                _roomUserInfos[slot] = _roomUserInfos[ROOM_OWNER_SLOT];
+            }
+        }
+        _roomUserInfos[ROOM_OWNER_SLOT] = info;
     }
 
     /// <summary> 방 유저 정보 클리어
     /// </summary>
     public void ClearRoomUserInfo()
     {
-        for ( int i = 0; i < 4; ++i ) {
+        for ( int i = 0; i < ROOM_USER_MAX; ++i ) {
             _roomUserInfos[i] = null;
         }
     }
@@ -91,10 +102,9 @@
 
     public GAME_PACKET_DATA.RoomUserInfo GetRoomUserInfo( ulong userIndex )
     {
-        foreach ( var userInfo in _roomUserInfos ) {
-            if ( userInfo != null && userInfo.UserIndex == userIndex ) {
-                return userInfo;
-            }
+        int slot = FindRoomUserSlot( userIndex );
+        if ( slot >= 0 ) {
+            return _roomUserInfos[slot];
         }
         return null;
     }
@@ -104,18 +114,14 @@
     {
         // A user already present is replaced in the same slot, slot 0 included, so a refresh never
         // moves a user.
-        for ( int i = 0; i < 4; ++i ) {
-            if ( _roomUserInfos[i] == null ) {
-                continue;
-            }
-            if ( _roomUserInfos[i].UserIndex == info.UserIndex ) {
-                _roomUserInfos[i] = info;
-                return i;
-            }
+        int slot = FindRoomUserSlot( info.UserIndex );
+        if ( slot >= 0 ) {
+            _roomUserInfos[slot] = info;
+            return slot;
         }
         // Slot 0 is kept for the room owner, so new users fill slots 1 to 3 only. When all are
         // taken, -1 is returned and nothing is stored.
-        for ( int i = 1; i < 4; ++i ) {
+        for ( int i = ROOM_OWNER_SLOT + 1; i < ROOM_USER_MAX; ++i ) {
             if ( _roomUserInfos[i] == null ) {
                 _roomUserInfos[i] = info;
                 return i;
@@ -125,5 +131,56 @@
         JJDebug.Log( "Can't Update Room User Info : " + info.UserIndex );
         return -1;
     }
+
+    /// <summary> 방을 나간 유저 정보를 제거한다.
+    /// </summary>
+    public int RemoveRoomUserInfo( ulong userIndex )
+    {
+        // Other users keep their slots; the freed slot goes to the next new user. Removing the owner
+        // leaves slot 0 empty until SetRoomOwner is called again.
+        int slot = FindRoomUserSlot( userIndex );
+        if ( slot < 0 ) {
+            JJDebug.Log( "Can't Remove Room User Info : " + userIndex );
+            return -1;
+        }
+        _roomUserInfos[slot] = null;
+        return slot;
+    }
+
+    /// <summary> 방에 있는 유저 수를 리턴한다. (방장 포함)
+    /// </summary>
+    public int GetRoomUserCount()
+    {
+        int count = 0;
+        for ( int i = 0; i < ROOM_USER_MAX; ++i ) {
+            if ( _roomUserInfos[i] != null ) {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary> 새 유저가 들어올 자리가 없는지 리턴한다.
+    /// </summary>
+    public bool IsRoomFull()
+    {
+        // Only guest slots count, since new users are never placed in the owner slot.
+        for ( int i = ROOM_OWNER_SLOT + 1; i < ROOM_USER_MAX; ++i ) {
+            if ( _roomUserInfos[i] == null ) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    int FindRoomUserSlot( ulong userIndex )
+    {
+        for ( int i = 0; i < ROOM_USER_MAX; ++i ) {
+            if ( _roomUserInfos[i] != null && _roomUserInfos[i].UserIndex == userIndex ) {
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 }
